The stored procedure RTO_UserOPTrack_Epsilon and InsertUserTrack write to UserOPTrack, but the tests barely check what ends up there. The stored-procedure test checks only the output value and the affected-row count, and it never clears the table first. The test of an output parameter named with the @ prefix never reads that parameter's value. Nothing shows that repeated calls each add a row, or that rows of another company stay out of a COMPANYID query. The tests should pin down the exact row these calls leave behind, the prefixed output parameter, and the separation between companies.

The test class covers six jobs against a shared database, and three of its tests go through the user-operation tracking path. ExecuteNonQuery_StoredProcedure_SetsOutputParameter calls RTO_UserOPTrack_Epsilon with the seven values from TrackParameters and an output parameter named without the @ prefix. It asserts that ExecuteNonQuery returns 1 and that the output value is 1. ExecuteDataTable_GivesTheFirstResultSetOnly calls the same procedure with an output parameter named "@ReturnValue" and throws that parameter away. InsertUserTrack_RecordsTheOperation is the only test that reads a full UserOPTrack row back, and it does so through a different entry point.

So the stored-procedure test proves that something happened, but not that the procedure recorded the values it was given. If the procedure swapped two columns, dropped the description or wrote nothing, that test would still pass. It also does not clear UserOPTrack, even though the class comment promises that each test clears the rows it relies on. Once it reads the table back it will depend on those rows, so it has to start from an empty table.

The second gap is the prefixed output parameter. The comment in the stored-procedure test says that its unprefixed parameter is expected to come back as 1 "all the same", which implies that the prefixed form is the normal case. Yet no test ever asserts the value of the prefixed form. I want a test that builds "@ReturnValue", runs the procedure, and asserts both the return of 1 and the output value of 1.

The third gap is company separation and accumulation. The ExecuteDataTable test filters on COMPANYID = @COMPANYID, but only company 7 has rows at that point. The WHERE clause is therefore never tested against a row it should exclude. Nothing shows either that a second call adds a second row rather than replacing the first.

I start with two small helpers near TrackParameters, so the new assertions do not repeat long literals. The first is a static object array, TrackedRow, holding { 7L, 3L, "asha", "Sales", "Invoice", "Save", "Invoice 12 saved" }. These are exactly the values that InsertUserTrack_RecordsTheOperation already expects. The integers are longs there because the stand-in server hands integers back as long, as the 1L in the DataSet test also shows. The second is TrackedRows(int CompanyId), which runs "SELECT * FROM UserOPTrack WHERE COMPANYID = @COMPANYID" through the ExecuteDataTable overload that takes a CommandType and parameters. That overload is already used with this kind of filtered query, so I rely on no query shape the stand-in has not already served. I deliberately avoid ORDER BY and COUNT(*), because nothing in the file shows that the stand-in supports them. Both helpers are private, so nothing outside the class can depend on them.

The stored-procedure test gains a DELETE FROM UserOPTrack before the call. After the two existing assertions, it reads company 7's rows and asserts exactly one row whose ItemArray equals TrackedRow. The comment above it is extended to say so. Its reference to ExecuteDataTable_GivesTheFirstResultSetOnly stays, because that test still uses the prefixed name. Today, without a DELETE and after one call, the test checks only 1 and 1. Afterwards it also requires that TrackedRows(7) has a single row, 7L, 3L, "asha", "Sales", "Invoice", "Save", "Invoice 12 saved", in that column order.

The new test, ExecuteNonQuery_StoredProcedure_AcceptsPrefixedOutputParameter, clears the table and loops twice. On each pass it builds a fresh "@ReturnValue" parameter, because TrackParameters' own comment stresses that no two commands share parameter instances. It then asserts the return of 1, the output value of 1, and a row count for company 7 equal to the pass number: 1 after the first call and 2 after the second. That covers both the prefixed name and accumulation with one procedure call per pass. I considered a separate test for accumulation, but splitting it would only repeat the same setup.

For ExecuteDataTable_GivesTheFirstResultSetOnly, I add an InsertUserTrack call for company 8 before the procedure call. It uses user 3, log name "guest" and description "Invoice 13 saved". The test already asserts a single row and "asha" in LogName. With a company 8 row present, those assertions now really test the WHERE clause rather than passing on a table that happens to hold one row. I extend the comment so that it says company 8's row must be dropped too. I also add a check that TrackedRows(8) still has exactly one row, so the filtered read is shown not to have touched the other company.

InsertUserTrack_RecordsTheOperation keeps every check. Only its literal row is replaced by TrackedRow, which holds the same seven values in the same order, so the assertion is exactly as strict. That keeps the two entry points tied to one expected row, so a later change to the expected values cannot update one test and forget the other.

A final test, InsertUserTrack_KeepsEachCompanyApart, clears the table and makes three calls. The first is InsertUserTrack for company 7 with the standard values. The second is InsertUserTrack for company 8 with different values throughout (4, "guest", "Stock", "Item", "Delete", "Item 5 deleted"). The third is the procedure for company 7 through ExecuteNonQuery. It then requires two rows for company 7, both equal to TrackedRow, and one row for company 8 equal to { 8L, 4L, "guest", "Stock", "Item", "Delete", "Item 5 deleted" }. This shows that InsertUserTrack and a direct procedure call write identical rows, and that one company's rows do not leak into the other's query.

On row order: the company 7 rows in the new test are identical, so the test does not depend on the order in which the stand-in returns them. For company 8 there is only one row. The loop test looks only at counts. No assertion depends on an ordering the SQL does not request.

On edge cases: every new test begins with its own DELETE, because the collection runs serially on one database and another test may have left company 7 or 8 rows behind. The integer parameter values are passed as int variables or non-zero literals, so the SqlParameter(string, object) constructor is chosen and not the SqlDbType overload. No existing assertion is removed or loosened. Refusals, the DataSet tests and the tests of the own-connection queries are untouched, and the class's public surface gains only the two new test methods.

@@ -14,6 +14,12 @@
         private readonly DBManager Db = new DBManager();
 
         /// <summary>
+        /// The UserOPTrack row, column by column, that TrackParameters and InsertUserTrack called
+        /// with the same seven values are both expected to leave behind.
+        /// </summary>
+        private static readonly object[] TrackedRow = new object[] { 7L, 3L, "asha", "Sales", "Invoice", "Save", "Invoice 12 saved" };
+
+        /// <summary>
         /// Builds the seven inputs of RTO_UserOPTrack_Epsilon and appends the caller's output
         /// parameter last. New SqlParameter objects are made on each call, so no two commands are
         /// handed the same instances.
@@ -21,6 +27,14 @@
         private SqlParameter[] TrackParameters(SqlParameter ReturnValue)
         {
             return new SqlParameter[] { new SqlParameter("@COMPANYID", 7), new SqlParameter("@UserId", 3), new SqlParameter("@LogName", "asha"), new SqlParameter("@Mod", "Sales"), new SqlParameter("@Obj", "Invoice"), new SqlParameter("@Operation", "Save"), new SqlParameter("@Descr", "Invoice 12 saved"), ReturnValue };
+        }
+
+        /// <summary>
+        /// Reads back every UserOPTrack row of one company, all columns included.
+        /// </summary>
+        private DataTable TrackedRows(int CompanyId)
+        {
+            return Db.ExecuteDataTable(CommandType.Text, "SELECT * FROM UserOPTrack WHERE COMPANYID = @COMPANYID", new SqlParameter("@COMPANYID", CompanyId));
         }
 
         [Fact]
@@ -48,11 +62,31 @@
         {
             // This output parameter is named without the @ prefix, unlike the one in
             // ExecuteDataTable_GivesTheFirstResultSetOnly. The test expects its value to come back
-            // as 1 all the same.
+            // as 1 all the same, and the procedure to have written exactly one UserOPTrack row
+            // holding the seven inputs.
+            Db.ExecuteNonQuery(CommandType.Text, "DELETE FROM UserOPTrack");
             SqlParameter ReturnValue = new SqlParameter("ReturnValue", SqlDbType.Int);
             ReturnValue.Direction = ParameterDirection.Output;
             Assert.Equal(1, Db.ExecuteNonQuery(CommandType.StoredProcedure, "RTO_UserOPTrack_Epsilon", TrackParameters(ReturnValue)));
             Assert.Equal(1, ReturnValue.Value);
+            DataTable DT = TrackedRows(7);
+            Assert.Equal(1, DT.Rows.Count);
+            Assert.Equal(TrackedRow, DT.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_StoredProcedure_AcceptsPrefixedOutputParameter()
+        {
+            // The same call with the output parameter named @ReturnValue, made twice. Each call is
+            // expected to set the value to 1 and to add a row of its own; nothing is overwritten.
+            Db.ExecuteNonQuery(CommandType.Text, "DELETE FROM UserOPTrack");
+            for (int Call = 1; Call <= 2; Call++)
+            {
+                SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.Output };
+                Assert.Equal(1, Db.ExecuteNonQuery(CommandType.StoredProcedure, "RTO_UserOPTrack_Epsilon", TrackParameters(ReturnValue)));
+                Assert.Equal(1, ReturnValue.Value);
+                Assert.Equal(Call, TrackedRows(7).Rows.Count);
+            }
         }
 
         [Fact]
@@ -82,13 +116,16 @@
         public void ExecuteDataTable_GivesTheFirstResultSetOnly()
         {
             Db.ExecuteNonQuery(CommandType.Text, "DELETE FROM UserOPTrack");
+            Db.InsertUserTrack(8, 3, "guest", "Sales", "Invoice", "Save", "Invoice 13 saved");
             Db.ExecuteNonQuery(CommandType.StoredProcedure, "RTO_UserOPTrack_Epsilon", TrackParameters(new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.Output }));
-            // The second result set, SELECT 1, 2, must be dropped. DT should keep only the LogName
-            // column and the one row that the procedure call above added for company 7.
+            // The second result set, SELECT 1, 2, must be dropped, and so must the row of company 8.
+            // DT should keep only the LogName column and the one row that the procedure call above
+            // added for company 7.
             DataTable DT = Db.ExecuteDataTable(CommandType.Text, "SELECT LogName FROM UserOPTrack WHERE COMPANYID = @COMPANYID; SELECT 1, 2", new SqlParameter("@COMPANYID", 7));
             Assert.Single(DT.Columns);
             Assert.Equal(1, DT.Rows.Count);
             Assert.Equal("asha", DT.Rows[0]["LogName"]);
+            Assert.Equal(1, TrackedRows(8).Rows.Count);
             Assert.Throws<SqlException>(() => Db.ExecuteDataTable(CommandType.Text, "SELECT * FROM NoSuchTable"));
             Assert.Equal(ConnectionState.Closed, Db.Con.State);
         }
@@ -113,7 +150,25 @@
             Db.InsertUserTrack(7, 3, "asha", "Sales", "Invoice", "Save", "Invoice 12 saved");
             DataTable DT = Db.ExecuteDataTable("SELECT * FROM UserOPTrack");
             Assert.Equal(1, DT.Rows.Count);
-            Assert.Equal(new object[] { 7L, 3L, "asha", "Sales", "Invoice", "Save", "Invoice 12 saved" }, DT.Rows[0].ItemArray);
+            Assert.Equal(TrackedRow, DT.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void InsertUserTrack_KeepsEachCompanyApart()
+        {
+            // InsertUserTrack and a direct call of the procedure are expected to write the same
+            // row, and a row for another company must not show up among company 7's rows.
+            Db.ExecuteNonQuery(CommandType.Text, "DELETE FROM UserOPTrack");
+            Db.InsertUserTrack(7, 3, "asha", "Sales", "Invoice", "Save", "Invoice 12 saved");
+            Db.InsertUserTrack(8, 4, "guest", "Stock", "Item", "Delete", "Item 5 deleted");
+            Db.ExecuteNonQuery(CommandType.StoredProcedure, "RTO_UserOPTrack_Epsilon", TrackParameters(new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.Output }));
+            DataTable Seven = TrackedRows(7);
+            Assert.Equal(2, Seven.Rows.Count);
+            Assert.Equal(TrackedRow, Seven.Rows[0].ItemArray);
+            Assert.Equal(TrackedRow, Seven.Rows[1].ItemArray);
+            DataTable Eight = TrackedRows(8);
+            Assert.Equal(1, Eight.Rows.Count);
+            Assert.Equal(new object[] { 8L, 4L, "guest", "Stock", "Item", "Delete", "Item 5 deleted" }, Eight.Rows[0].ItemArray);
         }
     }
 }
